The equipment menus give no feedback about what the player has on. "Equip Weapon..." and "Equip Outfit..." quietly leave out the item already equipped. When nothing else qualifies, the menu shows only "Cancel equipping", with no text saying why. Players have to remember their own gear and can mistake an empty list for a bug.

All three equipment menus should state the equipped weapon and outfit with their stats. The weapon and outfit lists should also say plainly when no other item can be equipped. Nothing else about the hub screen should change.

Once `dataCtrl.basicTraining` is set, the end of `GetHub` builds one of several menus depending on `currentTarget`. The "equipement" branch creates three buttons and writes nothing to `secondary`. The "equipWeapon" branch walks `dataCtrl.Items` and skips the tag equal to `dataCtrl.Player.equippedWeapon`. It also skips anything whose `database.things` entry is not typed "weapon", and creates one equip button per remaining item. The "equipOutfit" branch does the same for outfits and additionally drops anything with the "area of effect" property. Neither branch touches `secondary`, so the scene text in these menus is just the hub text.

That causes two gaps. First, the equipped item is hidden by design, but nothing says what it is, so the player cannot compare a candidate's damage or protection against what they already hold. Second, when every carried weapon is either equipped or not a weapon, the loop creates nothing. The screen then shows only "Cancel equipping" with no explanation. The same happens for outfits, and more often there, because area-of-effect outfits are silently filtered.

Take a player whose carried items are a sword, equipped as the weapon, and a cloak, equipped as the outfit. Opening "Equip Weapon..." today gives the hub text and a lone cancel button. With the change, `secondary` gains "You are wielding <sword name>." followed by its damage and amplification, then "You are wearing <cloak name>." with protection and amplification, and finally "You carry no other weapon to equip." If the player also carries an axe, the axe still gets its button. The equipped lines still appear, but the "no other weapon" notice does not, because one choice was offered.

For the summary I want a small helper in this partial class that returns the text for both slots. All three equipment menus can append the same block, so it should not be written out three times. I keep the lookup confined to tags found in `dataCtrl.Items` and index `database.things` only with those tags, exactly as the existing loops do. That avoids assuming anything about how the dictionary behaves for an unknown key. Probably an equipped item is always among the carried items. If it is not, the helper simply adds no line for that slot rather than guessing a name. Each slot is described at most once, so a duplicated tag in `Items` cannot print the same line twice. The weapon line is built separately from the outfit line and the two are joined weapon first. That keeps the order fixed regardless of where the items sit in `Items`.

I considered showing the raw `equippedWeapon` tag instead of looking anything up. The rest of the menu shows `tempThing.name` and stats, though, so a raw tag would look out of place. I also considered putting the summary into the button labels, but the labels are actions, and the scene text is where this file already puts descriptive lines about enemies, child hubs and actions. The equipped lines use the same "\n   [...]" indentation that the requirement lines use.

For the empty-list notice I need to know whether any equip button was created. I count created buttons in a new local declared with the other locals at the top of `GetHub`, in the same aligned style. It is incremented right after each equip `CreateActionButton` call. Only one of the two list branches runs per call, so a single counter starting at zero is enough. The counter is incremented only where a button is actually made. Items skipped for being equipped, having the wrong type, or carrying "area of effect" therefore do not count, which is exactly the condition the notice describes. The notice goes after the summary, and it is emitted only when the counter is still zero after the loop.

The "equipement" branch lists no items, so it only appends the summary. It gets no notice because it always offers the two sub-menu buttons.

Nothing else moves. Button order, labels, the `subjects` resets and the `questTriggers` passed along stay as they are. The shop early return happens long before these branches, so shop filtering is unaffected. Outside these three `currentTarget` values, `secondary` is built exactly as before, and the final `sceneText` line still adds the "***" separator only when `secondary` is non-empty. In these menus `secondary` will now usually be non-empty, so the separator appears there. That is intended, since the new lines are detail text. The existing comment in the weapon branch still holds: carried weapons other than the equipped one are listed, and non-weapons are skipped.

A test should open each equipment target with an equipped weapon and outfit present in `Items`. It should check that the wielding line comes before the wearing line, and that the stats match the `Thing` fields. It should check that the notice appears when every carried weapon is equipped or of another type, and that it is absent once one more weapon is carried. For outfits, a carried area-of-effect outfit alone should still produce the notice. It should also check that an equipped tag missing from `Items` produces no line for that slot and does not throw.

@@ -49,6 +49,7 @@
 		Thing			tempThing = null;
 		bool			isPropertyPresent;
 		string			tempProperty = null;
+		int				equipChoices = 0;
 
 		enemiesAlive = false;
 		// The enemy section runs unless the hub is clearable and CheckCleared reports it cleared.
@@ -456,6 +457,8 @@
 			}
 			else
 				if (currentTarget == "equipement") {
+					// The equipment menu states what is currently equipped.
+					secondary = secondary + DescribeEquipment();
 					gCtrl.CreateActionButton( string.Empty, string.Empty, "Cancel equipping", "target", "none",
 						0, 0, 0, 0, "Canceling...", subjects, string.Empty, questTriggers);
 					gCtrl.CreateActionButton( string.Empty, string.Empty, "Equip Weapon...", "target", "equipWeapon",
@@ -487,8 +490,15 @@
 							gCtrl.CreateActionButton( string.Empty, string.Empty, "Equip " + tempThing.name + "\n["
 								+ tempThing.damage + " damage]\n[" + tempThing.amplification + "% amplification]",
 								"equip", thisThing, 0, 0, 0, 0, "Equipping...", subjects, string.Empty, questTriggers);
+							equipChoices = equipChoices + 1;
 						}
 						subjects = new Array();
+
+						// Names the equipped gear, and explains an empty list instead of leaving
+						// only the cancel button.
+						secondary = secondary + DescribeEquipment();
+						if ( equipChoices == 0 )
+							secondary = secondary + "\n\nYou carry no other weapon to equip.";
 					}
 					else
 						if (currentTarget == "equipOutfit") {
@@ -523,12 +533,50 @@
 								gCtrl.CreateActionButton( string.Empty, string.Empty, "Equip " + tempThing.name + "\n["
 									+ tempThing.protection + " protection]\n[" + tempThing.amplification + "% amplification]",
 									"equip", thisThing, 0, 0, 0, 0, "Equipping...", subjects, string.Empty, questTriggers);
+								equipChoices = equipChoices + 1;
 							}
 							subjects = new Array();
+
+							// Skipped area-of-effect outfits do not count as choices.
+							secondary = secondary + DescribeEquipment();
+							if ( equipChoices == 0 )
+								secondary = secondary + "\n\nYou carry no other outfit to equip.";
 						}
 		}
 
 		// The secondary block is added after a "***" separator only when it is not empty.
 		gCtrl.sceneText.text = primary + ( secondary == string.Empty ? string.Empty : "\n\n\n***" + secondary );
 	}
+
+	// Builds the lines naming the equipped weapon and outfit for the equipment menus, weapon
+	// first. Only carried items are looked up, so an equipped tag missing from dataCtrl.Items adds
+	// no line. Each slot is described at most once.
+	public virtual string DescribeEquipment() {
+		string weaponText = string.Empty;
+		string outfitText = string.Empty;
+		bool weaponFound = false;
+		bool outfitFound = false;
+		Thing equippedThing = null;
+
+		foreach (string thisThing in dataCtrl.Items) {
+			if ( weaponFound == false && thisThing == dataCtrl.Player.equippedWeapon ) {
+				equippedThing = database.things[thisThing];
+				weaponText = "\n\nYou are wielding " + equippedThing.name + ".\n   ["
+					+ equippedThing.damage + " damage]\n   [" + equippedThing.amplification + "% amplification]";
+				weaponFound = true;
+			}
+
+			if ( outfitFound == false && thisThing == dataCtrl.Player.equippedOutfit ) {
+				equippedThing = database.things[thisThing];
+				outfitText = "\n\nYou are wearing " + equippedThing.name + ".\n   ["
+					+ equippedThing.protection + " protection]\n   [" + equippedThing.amplification + "% amplification]";
+				outfitFound = true;
+			}
+
+			if ( weaponFound && outfitFound )
+				break;
+		}
+
+		return weaponText + outfitText;
+	}
 }
